When a parking customer is requested and no slot is open, the request is dropped: a message is printed and no car ever comes, even if a slot opens a moment later. Such requests should wait their turn and bring their car once a slot opens, oldest first, with waiting cars entering at least a second apart. The number waiting and the time they wait need limits adjustable in the Inspector; past either, the request fails with today's message. Since slots will now refill quickly, clearing the same car twice must not free a slot another car has taken.

SpawnCarParkingCustomer starts a coroutine that looks for a slot exactly once. If the lookup gives nothing, the coroutine prints "no car slot" and ends. Nothing records that a request was made, so the outcome depends entirely on whether a slot is open in that instant. A car that leaves one second later opens a slot that nobody is waiting for.

The coroutine also raises spawnInCD after a spawn and lowers it again after the interval, which is 1 second as called. The name suggests a cooldown, but neither SpawnCarParkingCustomer nor Update consults it before spawning. Update itself only computes a local bool from Application.isEditor and throws it away. So the outline of a paced spawner is there, without the part that remembers requests.

I want a first-in, first-out line of waiting requests. All a request needs to carry is the moment it was made, because the car prefab is only picked at spawn time. A queue of floats holding Time.time is therefore enough, and its length tells me how many are waiting. No customer object has to exist until there is somewhere for it to go.

The obvious alternative is to serve the line from the clearing methods, since they set isFull to false. I prefer to look from Update instead. Slots are judged by whether they are allowed, which probably depends on more than isFull, for instance on a slot being unlocked. A lookup each frame while someone waits catches both cases, and it avoids instantiating a car in the middle of clearing another. When nobody waits, Update only compares a count.

A request that arrives while the line is empty should behave as it does now: try for a slot at once and spawn immediately if there is one. I keep that path free of any pacing, so a burst of requests with enough open slots still brings all its cars in the same frame. Only requests that have had to wait are spaced out. Anything else would turn away requests that succeed today.

If others are already waiting, a new request joins behind them even if a slot happens to be open at that moment. Otherwise a lucky caller could overtake someone who has waited for half a minute. The price is that a request arriving while the line is full is refused, even in the short gap before the next waiting car takes an open slot. I accept that, since the line has a prior claim.

The pacing matters because several slots can open together, and the waiting cars would otherwise all be created at the same spawn point in consecutive frames. I replace the spawnInCD flag with a timestamp, the earliest time the next waiting request may spawn. A flag lowered by overlapping coroutines is unreliable: with spawns at 0 and 0.5 seconds, the first coroutine lowers it at 1 second, although the second spawn's interval runs until 1.5. A timestamp pushed forward by each spawn has no such hole.

With the wait gone, the spawn method no longer has to be a coroutine. It can return true when a car was spawned and false when no slot was found, which is exactly what both the immediate path and Update need to decide what to do with a request. The System.Collections import then loses its only purpose here and can go. Time.time follows the time scale just as WaitForSeconds does, so a paused game also pauses the waiting.

The line needs bounds. If requests keep arriving while the lot is full, an unbounded queue would keep feeding cars long after the demand has passed. I use two Inspector fields, three waiting requests and 60 seconds by default. A request that finds the line full, or one that outlives the time limit, prints the existing "no car slot" text, so the message still means that a request has failed. Setting the count to 0 brings back today's immediate refusal.

Take a lot whose slots are all taken, with one request at time 100 and slot 0 released at time 112. Under the present lines the request prints "no car slot" at 100 and nothing happens at 112. Under the new lines the queue holds 100, and Update finds it 12 seconds old, well under 60. If the last spawn was more than a second ago, the car is created on the next Update after the release, and the request leaves the queue. Had the slot opened at 165 instead, the request would already have been dropped with the message shortly after 160.

Quick refilling makes an existing weakness more serious. Both clearing methods call carParkings.Remove(c), ignore its result, and then set isFull to false for whatever index they receive. The customer code passes customerManagerTargetPositionIndex from the car, and nothing in the clearing lines resets that value. If the same car is cleared twice, say once when it drives off and again on some other route out, the second call releases the slot regardless of who is in it.

Say car A holds slot 0 and is cleared, a waiting car B takes slot 0, and A is then cleared again with index 0. Today the second call marks slot 0 as not full while B is using it, so a third car can be sent there. With the new lines Remove returns false for A, because it has already left the list, and the slot is left alone. Hiding the order canvas and the optional destruction still run for both calls. A first clear of a listed car releases its slot exactly as before, and an index of -1 still releases nothing.

Both clearing methods contain the same removal and release, so I put that rule in one private helper that both call, rather than writing the check twice and risking that they drift apart. Their signatures stay as they are. The rule assumes that every car holding a slot is in carParkings until it is cleared. The spawn path probably guarantees that by registering each car, but it is worth checking that no other code takes cars out of that public list.

Tests should fill every slot, make a request, and check that no car appears until a slot is released, and that one then does. Another should queue two requests, open two slots together, and check that the cars come at least one second apart. I also want cases for the count limit, for expiry just past the time limit, and for a request with an open slot and an empty line still spawning at once. The last case clears one car twice around a refill and checks that the slot stays full.

@@ -2,10 +2,10 @@
  * Spawns parked-car customers into a fixed set of parking slots and frees those slots when cars
  * leave. A spawn request claims the first allowed slot, instantiates a random car prefab at the
  * spawn point, registers and tags it as a parking car, then drives it to the slot and triggers its
- * next behaviour on arrival. Clearing removes the car from the list, releases its slot, hides its
+ * next behaviour on arrival. A request that finds no slot waits in a short line until one opens or
+ * its wait runs out. Clearing removes the car from the list, releases its slot, hides its
  * order canvas and can schedule destruction.
  */
-using System.Collections;
 using System.Collections.Generic;
 using UnityEngine;
 
@@ -25,9 +25,19 @@
     [Header("Customers")]
     public List<Customer> carParkings = new List<Customer>();
 
+    [Header("Waiting Requests")]
+    // How many spawn requests may wait for a slot. With 0, a request without a slot fails at once.
+    public int maxWaitingSpawns = 3;
+    // Seconds a request may wait before it is given up.
+    public float maxSpawnWait = 60;
+
     private CafeController cafeController;
 
-    private bool spawnInCD = false;
+    // The time at which each waiting request was made, oldest first.
+    private readonly Queue<float> waitingSpawns = new Queue<float>();
+    // Seconds between the last spawn and the next car from the waiting line.
+    private const float waitingSpawnGap = 1;
+    private float nextWaitingSpawnTime = 0;
     public bool spawnActive = true;
     private float minSpawnInterval = 60;
 
@@ -50,24 +60,46 @@
 
     void Update()
     {
-        bool timescale = Application.isEditor;
-    }
-
+        // All requests share one time limit, so the oldest one at the front runs out first.
+        while (waitingSpawns.Count > 0 && Time.time - waitingSpawns.Peek() > maxSpawnWait)
+        {
+            waitingSpawns.Dequeue();
+            print("no car slot");
+        }
+
+        // A slot can open by being released or by becoming allowed, so look again every frame.
+        // The gap keeps waiting cars apart at the spawn point when several slots open together.
+        if (waitingSpawns.Count > 0 && Time.time >= nextWaitingSpawnTime && TrySpawnCarParking())
+        {
+            waitingSpawns.Dequeue();
+        }
+    }
+
+    /// <summary>
+    /// Spawns a car at once if a slot is open and nobody is waiting. Otherwise the request joins
+    /// the waiting line, or fails if the line is full.
+    /// </summary>
     public void SpawnCarParkingCustomer()
     {
-        StartCoroutine(SpawnCarParking(1));
+        // A new request must not overtake the ones already waiting.
+        if (waitingSpawns.Count == 0 && TrySpawnCarParking())
+        {
+            return;
+        }
+
+        if (waitingSpawns.Count >= maxWaitingSpawns)
+        {
+            print("no car slot");
+            return;
+        }
+
+        waitingSpawns.Enqueue(Time.time);
 
     }
 
     public void ClearParkingCarData(Customer c, int targetPosId, int destroyTimer = -1)
     {
-        carParkings.Remove(c);
-        // A slot index of -1 means the car holds no slot, so there is nothing to release.
-        if (targetPosId != -1)
-        {
-            targetPositions[targetPosId].isFull = false;
-
-        }
+        ReleaseParkingCar(c, targetPosId);
 
 
         c.orderCanvas.gameObject.SetActive(false);
@@ -79,14 +111,25 @@
         }
     }
 
+    private void ReleaseParkingCar(Customer c, int targetPosId)
+    {
+        // A car that is no longer listed gave its slot back earlier. Another car may hold that
+        // slot by now, so it is left alone.
+        if (!carParkings.Remove(c))
+        {
+            return;
+        }
+
+        // A slot index of -1 means the car holds no slot, so there is nothing to release.
+        if (targetPosId != -1)
+        {
+            targetPositions[targetPosId].isFull = false;
+        }
+    }
+
     public void ClearParkingCarDataInstant(Customer c, int targetPosId, int destroyTimer = -1)
     {
-        carParkings.Remove(c);
-        if (targetPosId != -1)
-        {
-            targetPositions[targetPosId].isFull = false;
-
-        }
+        ReleaseParkingCar(c, targetPosId);
 
         c.orderCanvas.gameObject.SetActive(false);
         if (destroyTimer != -1)
@@ -122,7 +165,10 @@
         pc.GetComponent<DamageHandler>()._charType = CharType.parkingCar;
     }
 
-    private IEnumerator SpawnCarParking(float spawnInterval)
+    /// <summary>
+    /// Returns true if a car was spawned, or false if no slot is open.
+    /// </summary>
+    private bool TrySpawnCarParking()
     {
         (TargetPositions, int) targetPos;
         targetPos = FindEmptyTargetPositionSlot();
@@ -137,16 +183,11 @@
             pc.GetComponent<Customer>().customerManagerTargetPositionIndex = targetPos.Item2;
             SetCarParking(pc);
             pc.GetComponent<Customer>().MoveParkingCars(targetPos.Item1.transform.position, (_customer) => ParkingCarArrivedRoamingState(_customer));
-            spawnInCD = true;
-            // spawnInCD stays true for spawnInterval seconds after a spawn.
-            // SpawnCarParkingCustomer passes 1.
-            yield return new WaitForSeconds(spawnInterval);
-            spawnInCD = false;
-        }
-        else
-        {
-            print("no car slot");
-        }
+            nextWaitingSpawnTime = Time.time + waitingSpawnGap;
+            return true;
+        }
+
+        return false;
     }
 
     private void ParkingCarArrivedRoamingState(Customer _parkingCar)
